The program tests leave much of the command loop's everyday use unchecked. The `read` command is only checked on the happy path, even though it is meant to behave like `get`. Nothing checks that a connection survives several reads in one session, or that `connect` works again after `disconnect`. Nothing checks that `connect` accepts its options in either order, or that lines after `quit` are ignored. The suite should pin these session behaviours down, so that a change to option parsing or connection handling cannot quietly break them.

The suite drives the program through `Run`, which feeds the given lines to standard input, captures standard output and invokes the entry point. Each fact sends one short script. The scripts cover help, a single connect, one `get` or one `read` after connecting, a disconnect followed by a `get`, and `quit`. The error theory sends one line per case, and all of its read-side cases use `get`.

The gaps follow from that shape. `read` is checked only for printing the same values as `get`. Its errors are never exercised: no parameters, not connected, and bad JSON. After `disconnect`, only `get` is shown to report "Not connected", so `read` could keep a stale handle without any test noticing. Every script performs at most one read, so a connection that is torn down or corrupted after the first query would pass. No script connects twice. `connect` is always written as `-h` then `-s`. The only missing-params case leaves out `-s`, never `-h`. `QuitDisconnects` ends its input right after `quit`, so it cannot tell whether the loop really stops or simply runs out of lines.

I prefer adding cases over rewriting the existing ones. Every current assertion stays as strict as it is. The one structural change turns `DisconnectEndsReads` into a theory over the command word. Its `"get "` row sends exactly the script and asserts exactly the text the current fact does, and a `"read "` row is added beside it. The error theory gains four rows. Three mirror the `get` rows for `read`: `"read"` gives "Invalid params.", `"read -r {\"get\":{}}"` gives "Not connected to OPC server.", and `"read -r nojson"` gives "Invalid JSON". The fourth row, `"connect -s Sim"`, gives "Missing params.", since `-h` is now the option left out.

For repeated reads, asserting `Contains` is not enough, because one correct line would satisfy it. I need the number of occurrences of `"> " + Values + "\n"`. I add a small `Count` helper that walks the text with `IndexOf` and the ordinal comparison. After each hit it moves past the whole match, so overlapping matches are not counted twice. For the script connect, `get`, `read`, the expected count is 2. Today no test would fail if the second query printed "Not connected" or an empty object. With the new fact, a count of 1 fails.

Reconnecting needs care with output order. The end of input is treated as quit, and that may print another "Server disconnected." at the very end. So I anchor on the first occurrence of "Server disconnected." and require the values line to appear after it. I also require `Count` of "Connected to Sim on opc-host" to equal 2, so both connects are shown to succeed and not only the first. I avoid pinning exact adjacency between the prompt and the connect message, because I only know the connect text as a substring.

The option-order case sends `connect -s Sim -h opc-host` and expects the same "Connected to Sim on opc-host" text as `ConnectFindsServer`. The message names the server and then the host no matter how they were typed, so this checks that the parser is not positional.

For quit, `QuitIgnoresLaterLines` sends connect, `quit` and then a full `get` query, and still expects the output to end with "> Server disconnected.\n". Today, if quit merely disconnected and the loop went on, that `get` would append "> Not connected…" and the new assertion would fail. The existing `QuitDisconnects` stays unchanged beside it.

Apart from the option-order case and the error rows, the new scripts reuse `Connect` and `Query`, and the checks on printed values reuse `Values`. They rely on the Sim.json that the constructor writes, and the temp folder and environment variable are set up as before. No new imports are needed, because `StringComparison` comes from `System`, which is already imported. Tests in one class run one after another, so redirecting the console from each `Run` call stays safe, exactly as it is now.

@@ -38,6 +38,14 @@
             return output.ToString();
         }
 
+        static int Count(string text, string part)
+        {
+            var count = 0;
+            for (var i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void HelpShowsUsage() => Assert.Contains("Usage: jsonopc <command>", Run("help"));
 
@@ -51,11 +59,35 @@
         public void ReadPrintsWhatGetPrints() => Assert.Contains("> " + Values + "\n", Run(Connect, "read " + Query));
 
         [Fact]
-        public void DisconnectEndsReads() =>
-            Assert.Contains("Server disconnected.\n> Not connected", Run(Connect, "disconnect", "get " + Query));
+        public void ConnectTakesOptionsInAnyOrder() =>
+            Assert.Contains("Connected to Sim on opc-host", Run("connect -s Sim -h opc-host"));
+
+        [Fact]
+        public void RepeatedReadsShareOneConnection() =>
+            Assert.Equal(2, Count(Run(Connect, "get " + Query, "read " + Query), "> " + Values + "\n"));
+
+        [Fact]
+        public void ReconnectRestoresReads()
+        {
+            var output = Run(Connect, "disconnect", Connect, "get " + Query);
+            var disconnected = output.IndexOf("Server disconnected.", StringComparison.Ordinal);
+            Assert.True(disconnected >= 0);
+            Assert.Equal(2, Count(output, "Connected to Sim on opc-host"));
+            Assert.True(output.IndexOf("> " + Values + "\n", StringComparison.Ordinal) > disconnected);
+        }
+
+        [Theory]
+        [InlineData("get ")]
+        [InlineData("read ")]
+        public void DisconnectEndsReads(string command) =>
+            Assert.Contains("Server disconnected.\n> Not connected", Run(Connect, "disconnect", command + Query));
 
         [Fact]
         public void QuitDisconnects() => Assert.EndsWith("> Server disconnected.\n", Run(Connect, "quit"));
+
+        [Fact]
+        public void QuitIgnoresLaterLines() =>
+            Assert.EndsWith("> Server disconnected.\n", Run(Connect, "quit", "get " + Query));
 
         [Theory]
         [InlineData("connect -h localhost", "Missing params.")]
@@ -63,6 +95,10 @@
         [InlineData("get", "Invalid params.")]
         [InlineData("get -r {\"get\":{}}", "Not connected to OPC server.")]
         [InlineData("get -r nojson", "Invalid JSON")]
+        [InlineData("connect -s Sim", "Missing params.")]
+        [InlineData("read", "Invalid params.")]
+        [InlineData("read -r {\"get\":{}}", "Not connected to OPC server.")]
+        [InlineData("read -r nojson", "Invalid JSON")]
         [InlineData("fetch", "Invalid command.")]
         public void ErrorsAreReported(string line, string message) => Assert.Contains("> " + message, Run(line));
     }
